Fixed AFK income per minute can only be asked for one thing today: the first reward of the highest passed stage. A screen that wants the rate of another fixed prop, or of another stage, has to divide the raw amounts by the AFK time itself. Nothing can tell a player how much more a prop would yield per minute after clearing the next stage.

Make both available for any stage and any fixed prop, where "next" follows chapter and then level order. The gear material rate and all existing lookups must keep returning what they return now.

The table stores fixed rewards as amounts for one full AFK period, not as rates. The only place that turns such an amount into a rate is GetGearMaterial1MinuteIncome, which takes the highest passed chapter and level, picks propNums[0] and divides it by GetAFKTime(). The stage and the slot are both baked in, so the calculation cannot serve any other prop or any other stage. A caller who wants one has to fetch the raw arrays and repeat the division.

The unit deserves care, because the comments are misleading. The one above the gear getter says income per second, while the method name says one minute. The settlement code multiplies GetAFKTime() by 60 to get seconds, so the AFK time is in minutes and the quotient is a per-minute figure. I correct that comment and state the unit on GetAFKTime, since anyone adding a new rate will look there first.

The base of the feature is a per-minute counterpart of GetAFKFixedProp. It takes a chapter and a level and returns the same pair of ids and amounts, with each amount divided by the AFK time. The result has to go into a new array: GetAFKFixedProp hands out cfg.PropNums itself, so dividing in place would shrink the loaded table on every call and corrupt what the settlement and the income window read afterwards.

On top of that sits an overload that also takes a prop id and returns a single number. It walks the ids and adds up the amounts at matching positions. Summing rather than stopping at the first match means a row that lists a prop twice is counted in full. A prop the stage does not yield gives 0, and so does a stage without a row, which matches the 0 the gear getter already returns in that case.

The comparison needs to know which stage comes next, and the nested dictionaries cannot answer that directly. Trying lv + 1 and then chapterId + 1 with level 1 is tempting, but it assumes numbering without gaps, and every wrong guess through GetAFKIncomeCfg would log an error. Instead I keep the same rows in a list as well, sorted by chapter and then by level at the end of Init. The next stage is then the first row that lies after the given pair, wherever the numbers jump.

That ordering rests on one assumption: that higher chapter ids and higher levels come later in the game. The phrase highest chapter and level in BattleCfgHelper's getter suggests so, but it is probably worth confirming against the real table before a screen relies on the comparison. The order of rows in the incoming array does not matter, because the list is sorted after the loop.

Take rows for chapter 1 level 1 with ids 101 and 102 and amounts 600 and 120, chapter 1 level 2 with the same ids and amounts 660 and 150, and an AFK time of 60. With level 1 as the highest passed stage, the gear getter gives 600 / 60 = 10 under the present lines. Under the new ones the rate array is 10 and 2, and the getter returns its first element, again 10. Prop 102 has no per-minute answer at all today; afterwards it gives 2 at level 1 and 2.5 at level 2, so clearing level 2 is worth 0.5 more per minute.

The end of the table is the other case to settle. If chapter 1 level 2 is followed by chapter 2 level 1, the search crosses into the new chapter because a larger chapter id counts as later whatever its level. After the very last row there is nothing further, so the gain is 0. I prefer that to an error, because finishing all content is a normal state for a player, and for the same reason the search for the next row logs nothing. A stage that is missing from the table still logs through GetAFKIncomeCfg when its own rate is read, and the whole rate of the next stage then counts as gain.

The gear getter should use the shared calculation so that there is one division to maintain. I keep it on the first slot instead of switching it to a lookup by id, because the lines around it tie gear material to position zero and to no particular id. A null amount array still gives 0, and an empty one still throws when index 0 is read. The cost is a small array per call, which is acceptable for values shown in a window; if some screen turns out to ask every frame, that should be looked at separately.

An AFK time of 0 remains a configuration error with the same effect as before: floating-point division gives infinity or NaN, not an exception. The comparison can then come out as NaN as well. I leave this alone because one window divides 1 by the gear rate, and changing what a broken configuration produces is a different decision. The comment about it moves along with the division.

In Init the list gains a row only after the dictionary has accepted it. A repeated chapter and level therefore still throws from Add exactly as now, and the rejected row never reaches the list. The public dictionary keeps its type and contents, so code that reads it directly is unaffected. The list itself stays private, since its order is an internal detail of the next-stage search.

Tests should pin the gear rate at 10 for the rows above and check that the stored amounts are still 600 and 120 after several rate calls. They should feed rows in shuffled order with a gap in the level numbers and expect the right next stage, including across a chapter boundary. The remaining cases are a gain of 0 after the last row, a rate of 0 for a prop the stage lacks, and a summed rate for a row that lists the same id twice.

@@ -2,7 +2,9 @@
  * Holds the idle-battle income tables: one constant row and income rows indexed by chapter and
  * level, loaded by Init. The constant getters read fields straight from the stored row.
  * GetGearMaterial1MinuteIncome feeds the highest passed chapter and level from BattleCfgHelper
- * into GetAFKFixedProp and divides the first fixed reward amount by the AFK time.
+ * into GetAFKFixedPropPerMinute, which divides the fixed reward amounts by the AFK time, and
+ * returns the first one. GetNextStagePerMinuteGain compares a stage with the one after it in
+ * chapter and level order.
  */
 using System.Collections.Generic;
 using Dortario.PB;
@@ -12,6 +14,8 @@
 {
     public static Dictionary<int, Dictionary<int, Data_AFK_BattleIncome>> aftIncomeDic = new Dictionary<int, Dictionary<int, Data_AFK_BattleIncome>>();
     public static Data_AFK_BattleIncome_Const aftIncomeConst;
+    // The same rows as aftIncomeDic, sorted by chapter and then by level at the end of Init.
+    private static readonly List<Data_AFK_BattleIncome> aftIncomeOrder = new List<Data_AFK_BattleIncome>();
 
     public static void Init(Data_AFK_BattleIncome_Const[] aftConst, Data_AFK_BattleIncome[] afkIncomes)
     {
@@ -23,14 +27,20 @@
             var dic = aftIncomeDic.GetOrAdd(cfg.ChapterId);
             // Income rows are keyed by chapter, then by level; a repeated pair makes Add throw.
             dic.Add(cfg.Lv, cfg);
+            aftIncomeOrder.Add(cfg);
         }
+
+        // The config array may list the stages in any order.
+        aftIncomeOrder.Sort((a, b) => a.ChapterId != b.ChapterId
+            ? a.ChapterId.CompareTo(b.ChapterId)
+            : a.Lv.CompareTo(b.Lv));
     }
 
     public static Data_AFK_BattleIncome_Const GetConstCfg()
     {
         return aftIncomeConst;
     }
-    //获取挂机结算最大时长
+    //获取挂机结算最大时长(分钟), 固定收益数量对应这段时长
     public static int GetAFKTime()
     {
         return aftIncomeConst.AFKTime;
@@ -85,6 +95,16 @@
     }
 
     /// <summary>
+    /// 获取指定关卡之后的下一个关卡的挂机收益数据, 没有后续关卡时返回null
+    /// </summary>
+    public static Data_AFK_BattleIncome GetNextAFKIncomeCfg(int chapterId, int lv)
+    {
+        // The list is sorted, so the first later row is the next stage even when ids have gaps.
+        return aftIncomeOrder.Find(cfg => cfg.ChapterId > chapterId
+            || (cfg.ChapterId == chapterId && cfg.Lv > lv));
+    }
+
+    /// <summary>
     /// 获取挂机固定收益道具
     /// </summary>
     public static (int[] propIds, double[] propNums) GetAFKFixedProp(int chapterId, int lv)
@@ -96,18 +116,65 @@
         return (cfg.PropIds, cfg.PropNums);
     }
 
-    // 零件资源每秒收益
+    /// <summary>
+    /// 获取关卡所有挂机固定收益道具的每分钟收益
+    /// </summary>
+    public static (int[] propIds, double[] propNums) GetAFKFixedPropPerMinute(int chapterId, int lv)
+    {
+        var (propIds, propNums) = GetAFKFixedProp(chapterId, lv);
+        if (propNums == null)
+            return (propIds, null);
+
+        // propNums belongs to the config row, so the rates go into a new array.
+        var rates = new double[propNums.Length];
+        // Double division: an AFKTime of 0 yields infinity or NaN rather than an exception.
+        for (int i = 0; i < propNums.Length; i++)
+            rates[i] = propNums[i] / GetAFKTime();
+        return (propIds, rates);
+    }
+
+    /// <summary>
+    /// 获取关卡指定道具的每分钟固定收益, 没有该道具时为0
+    /// </summary>
+    public static double GetAFKFixedPropPerMinute(int chapterId, int lv, int propId)
+    {
+        var (propIds, rates) = GetAFKFixedPropPerMinute(chapterId, lv);
+        if (rates == null)
+            return 0;
+
+        double income = 0;
+        for (int i = 0; i < propIds.Length; i++)
+        {
+            // A prop listed more than once counts in full.
+            if (propIds[i] == propId)
+                income += rates[i];
+        }
+        return income;
+    }
+
+    /// <summary>
+    /// 获取通关下一关卡后指定道具每分钟固定收益的增量, 没有后续关卡时为0
+    /// </summary>
+    public static double GetNextStagePerMinuteGain(int chapterId, int lv, int propId)
+    {
+        var next = GetNextAFKIncomeCfg(chapterId, lv);
+        if (next == null)
+            return 0;
+        return GetAFKFixedPropPerMinute(next.ChapterId, next.Lv, propId)
+            - GetAFKFixedPropPerMinute(chapterId, lv, propId);
+    }
+
+    // 零件资源每分钟收益
     public static double GetGearMaterial1MinuteIncome()
     {
         var maxchapterIdAndLevel = BattleCfgHelper.GetPassedHighestChapterAndLv();
         var chapterId = maxchapterIdAndLevel.chapterId;
         var lv = maxchapterIdAndLevel.lv;
-        var propNums = GetAFKFixedProp(chapterId, lv).propNums;
+        var rates = GetAFKFixedPropPerMinute(chapterId, lv).propNums;
         // When no income row exists for the highest passed stage, the result is 0.
-        if (propNums == null)
+        if (rates == null)
             return 0;
-        // Double division: for example, propNums[0] = 600 and AFKTime = 60 give 10. An AFKTime of
-        // 0 yields infinity or NaN rather than an exception.
-        return propNums[0] / GetAFKTime();
+        // For example, a first amount of 600 and AFKTime = 60 give 10.
+        return rates[0];
     }
 }
